A recharge bonus rule holds its card type, time window, amount band and enabled flag, but it cannot say whether it applies to a given recharge. Callers compare the bounds themselves, so the meaning of an end date or an empty card type lives outside the rule and can drift between screens. The rule should answer this itself, for each condition and for all together, with inclusive bounds as today. Staff should also get a readable state for a rule: disabled, not started, running or ended, and blank when the flag or dates are missing. Stored and serialized data must not change.

The model describes a bonus rule completely, yet it is passive about it. Its own summary lists a card type, a time window and an amount band, and the only behaviour that summary mentions is three read-only properties that turn codes into labels. The conditions that decide whether a customer gets a bonus are just nullable values, and whoever holds a rule has to know how to combine them.

That has already happened in the program. The member editing form tests StartAmount and EndAmount against the entered value, tests StartTime and EndTime against DateTime.Now, and checks whether CardTypeID is empty. Each test is simple, but each carries a decision: both ends count as inside, and a missing bound means no match. A second screen that needs the same answer has to repeat those decisions, and nothing stops it from choosing a strict comparison at one end.

So I want the rule to own these decisions. I give it one small question per condition: AppliesToCardType, IsInPeriod and IsInAmountBand. IsInForce joins the period with the enabled flag, and AppliesTo joins everything. Keeping the parts public matters, because a form may want to filter by card type first and look at the amount only once the user has typed one.

Take a rule with IsEnabled 1, a period from 2024-06-01 00:00 to 2024-06-30 00:00, a band from 100 to 500 and no card type. Today the object can only hand those values back. With the new methods, a recharge of 500 at exactly 2024-06-30 00:00 gives true from AppliesTo, since both bounds are inclusive. A recharge of 500.01 at the same moment gives false because of the band, and 500 at 09:00 that day gives false because of the period.

The last case deserves a thought. One could argue that an end date at midnight ought to cover the whole day. I do not build that in: EndTime is a DateTime, the form copies the picker's value into it, and the existing comparison treats it as an instant. Stretching it to the end of the day would extend offers beyond what the present check allows, which is a business decision and not a convenience.

Missing bounds need the same care. EndTime and EndAmount are nullable, and a comparison between a null and a real value is false in C#. The form's tests therefore reject a rule whose bound is missing, and the new methods give the same answer because they use the same kind of comparison. Reading null as unlimited is tempting, but it would make half-filled rules start paying out. I state the behaviour in the comments so that it reads as intended.

For the card type, an empty CardTypeID probably means that the rule is open to every card, which fits the emptiness check in the member form. AppliesToCardType returns true in that case and otherwise compares the two ids exactly. A member without a card type therefore matches only open rules. If a rule for card A and an open rule both match, choosing between them stays with the caller, because a single rule knows nothing of its rivals.

I considered going further and having the rule compute the bonus as well. The summary says there is a fixed amount or a ratio, but it does not say what unit the ratio is in. A percentage is likely, yet money should not rest on a guess, and rounding would need deciding too. Whether a rule applies can be settled from what is already established, so I stop there.

The second need is for staff. The enabled flag is documented as 0 for disabled and 1 for enabled, but an enabled rule may have ended last month or may not begin until next week, and the flag alone hides that. The existing labels translate a single code each, so none of them can express this. StatusText combines the flag and the dates into 已禁用, 未开始, 进行中 or 已结束.

With the June rule, StatusText's logic gives 未开始 for 2024-05-31, 进行中 for 2024-06-15 and 已结束 for 2024-07-01. If IsEnabled is 0, all three give 已禁用, since the dates hardly matter for a rule that is switched off. A null flag, an unknown code such as 2, or a missing date on an enabled rule gives an empty string, following the convention by which GiftWalletText answers null or an unlisted code with an empty string.

I put the logic in GetStatusText, which takes the time, and let StatusText pass DateTime.Now. A property that reads the clock directly is awkward to test at a boundary, and a list filled in a loop could cross that boundary between two rows. A caller that cares can take one timestamp and use it throughout. The running case goes through IsInPeriod, so the label and IsInForce cannot disagree about the edges.

StatusText has no DataMember and no setter, like the labels before it, so DataContractSerializer leaves it out and the conversion from a DataTable has no setter to fill it through. The rest are methods and add nothing to the stored or serialized shape. One thing still has to be checked: a grid that generates its columns from public properties would gain one for the status. The comments that count the labels also need to be corrected, because there are now four.

Existing callers keep working, since no property changes its name, type or attributes. I leave the member form's own comparisons alone here; moving them over is a sensible follow-up, once it is confirmed how that form ranks a card-specific rule against an open one. An inverted period, with the start after the end, never matches, and it reads as not started before the start and as ended from then on.

A test should pin both ends of the period and of the band, with a value just outside each. It should also cover each missing bound, an empty card type, a matching and a different card type, and a flag of 0, 1, 2 and null. The most useful single check is that GetStatusText returns 进行中 exactly when IsInForce is true for the same time, and that AppliesTo turns false when any one condition fails while the others hold.

@@ -1,10 +1,12 @@
 /*
  * Holds one recharge bonus rule as a data-contract model: a card type, the wallet recharged and
  * the wallet that receives the bonus, a time window, an amount band, and a fixed bonus amount or a
- * ratio chosen by GiftType. Three read-only properties turn the GiftType, TradingWallet and
- * GiftWallet codes into display labels. They carry no DataMember, so DataContractSerializer leaves
- * them out. CardsName and OperatorName have no TableColumn; each matches a name in a ForeignKey
- * argument, on CardTypeID and ModifyBy respectively.
+ * ratio chosen by GiftType. Methods answer whether the rule covers a card type, a time and an
+ * amount, one condition at a time or all together. Three read-only properties turn the GiftType,
+ * TradingWallet and GiftWallet codes into display labels, and a fourth, StatusText, names the
+ * state of the rule at the moment it is read. The labels carry no DataMember, so
+ * DataContractSerializer leaves them out. CardsName and OperatorName have no TableColumn; each
+ * matches a name in a ForeignKey argument, on CardTypeID and ModifyBy respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         public string CardsName { get; set; }
 
         /// <summary>
+        /// 规则是否适用于指定卡类别
+        /// </summary>
+        public bool AppliesToCardType(string memberCardTypeID)
+        {
+            // A rule without a card type is open to every card, including a member who has none.
+            if (string.IsNullOrEmpty(CardTypeID))
+            {
+                return true;
+            }
+            return CardTypeID == memberCardTypeID;
+        }
+
+        /// <summary>
         /// 赠送方式：0按比例 1按金额
         /// </summary>
         [DataMember, TableColumn]
@@ -78,6 +93,16 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// 指定时间是否在规则有效期内（含起止时间）
+        /// </summary>
+        public bool IsInPeriod(DateTime time)
+        {
+            // Comparing with a null bound yields false, so a rule that lacks either time is never
+            // in its period. EndTime is an instant: a date at midnight does not cover that day.
+            return StartTime <= time && EndTime >= time;
+        }
+
+        /// <summary>
         /// 起始金额
         /// </summary>
         [DataMember, TableColumn]
@@ -88,6 +113,15 @@
         /// </summary>
         [DataMember, TableColumn]
         public decimal? EndAmount { get; set; }
+
+        /// <summary>
+        /// 充值金额是否在规则金额范围内（含起止金额）
+        /// </summary>
+        public bool IsInAmountBand(decimal amount)
+        {
+            // As with the period, a missing bound means no match, not an unlimited band.
+            return StartAmount <= amount && EndAmount >= amount;
+        }
 
         /// <summary>
         /// 消费赠送
@@ -118,6 +152,15 @@
         /// </summary>
         [DataMember, TableColumn]
         public int? IsEnabled { get; set; }
+
+        /// <summary>
+        /// 规则在指定时间是否生效：已启用且在有效期内
+        /// </summary>
+        public bool IsInForce(DateTime time)
+        {
+            // Only code 1 counts as enabled; null or an unlisted code does not.
+            return IsEnabled == 1 && IsInPeriod(time);
+        }
 
         /// <summary>
         /// 创建人
@@ -208,19 +251,70 @@
                     case 0: return "现金";
                     case 1: return "补贴";
                     case 2: return "赠送";
-                    // As in the other two labels, null or an unlisted code yields an empty string.
+                    // As in the other code labels, null or an unlisted code yields an empty string.
                     default: return "";
                 }
             }
         }
 
         /// <summary>
+        /// 规则当前状态名称
+        /// </summary>
+        public string StatusText
+        {
+            // Reads the clock on every call, so the label can change while the rule stays the same.
+            // Use GetStatusText to label several rules against one moment.
+            get
+            {
+                return GetStatusText(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 规则在指定时间的状态名称
+        /// </summary>
+        public string GetStatusText(DateTime time)
+        {
+            switch (IsEnabled)
+            {
+                // A disabled rule is labelled as such whatever its dates say.
+                case 0: return "已禁用";
+                case 1: break;
+                default: return "";
+            }
+
+            // Without both times the rule never takes effect and none of the states below fits.
+            if (StartTime == null || EndTime == null)
+            {
+                return "";
+            }
+
+            // Goes through IsInPeriod so that this label and IsInForce agree at the bounds.
+            if (IsInPeriod(time))
+            {
+                return "进行中";
+            }
+            return time < StartTime ? "未开始" : "已结束";
+        }
+
+        /// <summary>
+        /// 规则是否适用于一次充值：已生效，且卡类别和充值金额均符合
+        /// </summary>
+        public bool AppliesTo(string memberCardTypeID, decimal amount, DateTime time)
+        {
+            // Says only that this rule matches. When several rules match, the caller chooses.
+            return IsInForce(time)
+                && AppliesToCardType(memberCardTypeID)
+                && IsInAmountBand(amount);
+        }
+
+        /// <summary>
         /// 数据表转实体列表
         /// </summary>
         public static List<RechargeGift_Info> ToList(DataTable dt)
         {
             // Delegates to ModelConverter.ToList with RechargeGift_Info as the type argument. The
-            // three label properties have no setters, so no setter can fill them during that
+            // four label properties have no setters, so no setter can fill them during that
             // conversion.
             return ModelConverter.ToList<RechargeGift_Info>(dt);
         }
